Loading the settings file is fragile. A line only matches its setting if it is written exactly as "ID = value", with one space on each side of the '='. A hand-edited line such as "S_Difficulty=2" is silently ignored. A line like "S_Difficulty =" with nothing after it throws and stops the game during startup. So does a value that does not parse, or a settings file that exists but cannot be read.

Loading should accept the usual hand-edited forms: no spaces around '=', indented IDs, blank lines and '#' or ';' comment lines. It should skip any line it cannot use and keep that setting's current value. A bad or unreadable file should never stop startup. Files written by the game must still load with exactly the same values.

LoadPrms finds the first '=' on each line and sets sep to the index just before it. It then treats sep as both the length of the ID and the start of a fixed three-character " = " gap. That only works if there is exactly one character, assumed to be a space, between the ID and the '=', and another after it. For the canonical "S_Difficulty = 2" the '=' is at 13, so sep is 12. The ID is the first 12 characters and the value starts at 15, which gives "2". That is correct, but only by construction.

Any other spelling fails in one of two ways. For "S_Difficulty=2" the '=' is at 12, so sep is 11 and the lookup is for "S_Difficult". Prm returns null and the line is dropped without any sign, so difficulty stays at its default of 0. For "S_Difficulty =" the line has length 14, sep is 12, and line.Substring(15) throws ArgumentOutOfRangeException. Leading spaces before the ID end up inside the looked-up name, so those lines are lost as well. The result is that a setting can be dropped silently or can crash the load.

The second weakness is that nothing between the file and SetValue is guarded. ParseValue probably throws FormatException or OverflowException for text that does not suit the parameter's type, such as "abc" for a number. Since InitPrmList calls LoadPrms directly, and the game calls InitPrmList at startup, one corrupted line stops the game from starting. The only way out is to fix or delete the settings file by hand. File.ReadAllLines can throw too, for a file that is locked or not readable, and that has the same effect.

I want loading to be tolerant and strictly per line, while the stored format stays untouched. SavePrms keeps writing p.ToString() for each entry, and nothing about the written form changes. Only the reading side learns to accept more. Files the game wrote before still produce exactly the same values. This matters because the settings tests save, reload and compare, and they also load a double setting registered with AddDoublePrm and expect 1.5 back.

The code itself suggests a smaller fix: keep the character scan and just trim the pieces around sep. I prefer splitting the parsing out of the loop. LoadPrms turns into a short loop of "split, look up, apply", and each failure mode gets its own early return in one small method. A static helper that takes a line and gives back an ID and a value also reads well in this file. Prm already returns null rather than throwing for an unknown ID, so the new helpers keep that same style of reporting "nothing here" without exceptions.

The splitting rules are as follows. Leading whitespace is skipped only to decide whether the line is blank or a comment. A first non-space character of '#' or ';' marks a comment, and those prefixes sit in a small static array beside prmFile, together with the '=' separator as a named constant. The separator is found with IndexOf, which gives the first '=' just as the old loop did. Values that contain '=' themselves therefore stay intact. The ID is everything before it, trimmed on both sides, and an empty ID rejects the line.

The value needs more care. Trimming it fully would be the obvious tolerant choice, but a string setting may start or end with spaces, and the canonical form puts exactly one space after '='. So I skip exactly one space directly after '=' when it is there and keep the rest verbatim. For "S_Difficulty = 2" the value is "2", as before. For "S_Difficulty=2" it is also "2". For a string saved as "ID =  x" the value is " x", just as the old Substring(sep + 3) gave. String content survives a save and reload exactly as it does today.

Applying the value moves into its own small method that calls ParseValue and then SetValue. It catches FormatException, OverflowException, ArgumentException and InvalidCastException. These are what standard parsing and conversion throw, and ArgumentException also covers ArgumentOutOfRangeException from a range check, if SetValue has one. On any of them the parameter keeps the value it already had, which at load time is the registered default. I deliberately do not catch Exception as a whole. A NullReferenceException or anything stranger from UsrPrm would point at a real bug, and swallowing it would hide that. How ParseValue actually fails on bad text still has to be checked. If it returns a sentinel rather than throwing, this method is the single place to adapt.

For the file itself, a missing file still means nothing happens. An IOException or UnauthorizedAccessException from ReadAllLines now makes LoadPrms return quietly, so every setting keeps what it had. Callers can notice this change: InitPrmList no longer throws for an unreadable file, a malformed line or an unparsable value. It finishes with defaults where the file had nothing usable. Nothing else about the public surface changes. LoadPrms stays public, static and void, and Prm, PrmPos and SavePrms behave as before.

Some behaviours stay as they are. Later lines for the same ID still override earlier ones, because each line is applied in file order. Lines naming IDs that were never registered are still ignored, which the settings tests rely on when they register S_Speed after the initial load and call LoadPrms again. The comment in InitPrmList that describes what loading ignores needs updating to cover malformed lines and bad values too. The file header should say which line forms are accepted. The old comment that walked through the sep arithmetic with "S_Difficulty = 2" no longer applies and goes away with that loop.

Other edge cases are covered by the rules above. A line that is only "=" or " = x" has an empty ID after trimming and is skipped. The old code skipped "=x" only because sep came out as -1. A line of only whitespace is blank. "S_Difficulty =" now yields an ID with an empty value instead of throwing. For the enum that empty value probably fails to parse, and difficulty stays at 0. For a string setting, an empty value is legitimate and is stored as "". A line ending right after "=" with no space also gives "", because Substring at the line's length is valid.

Tests should pin down several cases. "S_Difficulty=2" and "  S_Difficulty = 2" both load as index 2. A file containing "S_Difficulty =" loads without throwing and leaves 0. A non-numeric value for the registered S_Speed double leaves its default of 1 while a following valid line for another ID still applies. Comment and blank lines are ignored. A save followed by a load reproduces every value, including a string with a leading space.

I am not touching SavePrms. Its output format is exactly what the new reader treats as canonical, and changing how it writes would risk existing settings files.

@@ -4,6 +4,10 @@
  * calls LoadPrms so matching lines from the settings file overwrite those defaults. Other code
  * reads settings through Prm or PrmPos, and SavePrms writes the whole list back, one line per
  * entry.
+ * LoadPrms reads the "ID = value" lines SavePrms writes and also hand-edited variants: no spaces
+ * around '=', indented IDs, blank lines and lines starting with '#' or ';'. A line it cannot use,
+ * a value that does not parse, or a file that cannot be read leaves the affected settings as
+ * they were instead of stopping the load.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,10 @@
     {
         //parameter saving file name
         const string prmFile = "settings.dat";
+        //separator between ID and value in the parameter file
+        const char prmSeparator = '=';
+        //first characters marking comment lines in the parameter file
+        static readonly char[] commentPrefixes = new char[] { '#', ';' };
         //list of parameters
         static List<UsrPrm> list;
         //add parameter
@@ -99,6 +107,22 @@
             }
             UsrPrm newPrm = new UsrPrm(PrmType.Enum, ID, hint, def, max, txtlist);
             list.Add(newPrm);
+        }
+
+        //convert text to the parameter's type and store it
+        static void ApplyTextValue(UsrPrm prm, string val)
+        {
+            // Text that does not suit the parameter's type must not stop the remaining settings
+            // from loading, so on a conversion failure the parameter keeps the value it had.
+            try
+            {
+                object value = prm.ParseValue(val);
+                prm.SetValue(value);
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+            catch (InvalidCastException) { }
         }
 
         //get parameter reference
@@ -141,50 +165,39 @@
             AddEnumPrm("S_MathExp_UseDivision", "Include division", 0, 1, answers);
             AddEnumPrm("S_Difficulty", "Difficulty", 0, 3, diff);
 
-            // Loading after registration means file values replace defaults, and lines naming
-            // unregistered IDs are ignored.
+            // Loading after registration means file values replace defaults; lines naming
+            // unregistered IDs, malformed lines and values that fail to parse are ignored,
+            // leaving those defaults in place.
             LoadPrms();
         }
 
         //load parameters from file
         public static void LoadPrms()
         {
-            if (File.Exists(prmFile))
-            {
-                String[] allLines = File.ReadAllLines(prmFile);
-                
-                //iterate over all lines in file
-                foreach(String line in allLines)
-                {
-                    // Lines are expected as "ID = value"; sep ends up at the index of the space
-                    // before the first '=', which is also the ID length.
-                    int sep = -1;
-                    //find first '='
-                    for (int i = 0; i < line.Length; ++i)
-                    {
-                        if (line[i] == '=')
-                        {
-                            // Example: in "S_Difficulty = 2" the '=' sits at 13, so sep is 12, the
-                            // ID is the first 12 characters, and the value starts at 15, past " =
-                            // ".
-                            sep = i - 1;
-                            break;
-                        }
-                    }
-                    //no ID
-                    if (sep == -1) continue;
-
-                    UsrPrm prm = Prm(line.Substring(0, sep));
-                    //no ID on the list
-                    if (prm == null) continue;
-
-                    //load value, set it 
-                    string val = line.Substring((sep + 3));
-                    // The text is converted according to the parameter's own type before being
-                    // stored.
-                    object value = prm.ParseValue(val);
-                    prm.SetValue(value);
-                }
+            if (!File.Exists(prmFile)) return;
+
+            String[] allLines;
+            try
+            {
+                allLines = File.ReadAllLines(prmFile);
+            }
+            //file locked or not readable, keep current values
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            //iterate over all lines in file, later lines for one ID win
+            foreach (String line in allLines)
+            {
+                string id, val;
+                //blank, comment or malformed line
+                if (!TryParseLine(line, out id, out val)) continue;
+
+                UsrPrm prm = Prm(id);
+                //no ID on the list
+                if (prm == null) continue;
+
+                //load value, set it
+                ApplyTextValue(prm, val);
             }
         }
 
@@ -200,5 +213,33 @@
             }
             fileWr.Close();
         }
+
+        //split one settings line into ID and value
+        static bool TryParseLine(string line, out string id, out string val)
+        {
+            id = null;
+            val = null;
+            if (line == null) return false;
+
+            string trimmed = line.TrimStart();
+            //blank and comment lines carry no setting
+            if (trimmed.Length == 0) return false;
+            if (Array.IndexOf(commentPrefixes, trimmed[0]) >= 0) return false;
+
+            //find first '='
+            int sep = line.IndexOf(prmSeparator);
+            if (sep == -1) return false;
+
+            id = line.Substring(0, sep).Trim();
+            //no ID before '='
+            if (id.Length == 0) return false;
+
+            // SavePrms writes "ID = value", so one space right after '=' belongs to the separator;
+            // everything after it is the value, kept as is so string settings round-trip.
+            int start = sep + 1;
+            if (start < line.Length && line[start] == ' ') ++start;
+            val = line.Substring(start);
+            return true;
+        }
     }
 }
